Reading the stored network-folder credentials repeats the same query-and-read logic twice, once for the data-file columns and once for the image columns of UNCLogin. The two copies differ only in the column names. A fix to one copy is easy to miss in the other. The lookup should exist once, and the data/image choice should only pick the columns. Results for both cases must stay exactly as they are today.

Today GetUserNameandPassword opens the connection and then branches on isData. Each branch sets its own CommandText, prepares it, opens a reader, and walks every row. It copies the non-null user and password values into FolderCredentials. The only differences are the two column names: UNCUserNameData and UNCPasswordData in one branch, UNCUserNameImage and UNCPasswordImage in the other. The comment that explains last-row-wins and null handling sits only in the data branch, yet it is just as true of the image branch. This shows how the two copies have already started to drift, at least in their documentation.

My plan is to settle the two column names once, right after FolderCredentials is constructed, using a conditional on isData. After that a single block builds the query, prepares it, and runs one reader loop using those names. I considered keeping two full query literals and choosing between them, but the reader loop would still have to pick the column names, so the choice would happen twice. I also considered a small helper method that takes the column names. That is reasonable too, but it adds a member to a public class for something that fits in a few lines of the existing method. Keeping it inline touches only the body. The method's name and signature stay as they are, so MainForm and the database tests, which call it with true and with false, keep compiling.

The query text has to come out character for character the same. For isData true the concatenation gives "SELECT UNCUserNameData,UNCPasswordData FROM UNCLogin". For false it gives "SELECT UNCUserNameImage,UNCPasswordImage FROM UNCLogin", which matches the current literals. The column names come only from fixed string literals in the method, never from input, so building the text this way adds no new exposure. The connection string, the Prepare call, the PinHandler calls, and the closing GetPval step all stay untouched.

Consider a table with two rows where the first has user "a" and password "p1" in the data columns, and the second has a null user and password "p2". Today isData true yields User "a" and Pass "p2" before GetPval runs. The new single loop produces the same, because it applies the same IsDBNull checks to the same columns in the same order. With isData false and an empty table, both versions leave User and Pass as BasicCredentials set them on construction, and GetPval still receives that initial Pass.

The explanatory comment about rows overwriting earlier ones moves with the merged loop, so it now covers both cases and stays true. The file header still correctly says the method chooses the data pair or the image pair. A test should call the method with true and with false against a database holding different values in the data and image columns, and check that each call returns its own pair. Another case worth pinning down is a later row with a null column, to confirm that the earlier value is kept.

@@ -18,6 +18,8 @@
         {
             string datasource = new DirectoryInfo(Application.StartupPath).FullName + "\\IDScanner.sdf";
             BasicCredentials FolderCredentials = new BasicCredentials();
+            string userColumn = isData ? "UNCUserNameData" : "UNCUserNameImage";
+            string passColumn = isData ? "UNCPasswordData" : "UNCPasswordImage";
             // The string returned by PinHandler.GetBpVal is appended after the data source as
             // further connection-string settings. The connection and the command are disposed when
             // the using blocks end.
@@ -25,46 +27,23 @@
             using(SqlCeCommand cmd = cn.CreateCommand())
             {
                 cn.Open();
-                if(isData)
+                cmd.CommandText = "SELECT " + userColumn + "," + passColumn + " FROM UNCLogin";
+                cmd.Prepare();
+                using(SqlCeDataReader rdr1 = cmd.ExecuteReader())
                 {
-                    cmd.CommandText = "SELECT UNCUserNameData,UNCPasswordData FROM UNCLogin";
-                    cmd.Prepare();
-                    using(SqlCeDataReader rdr1 = cmd.ExecuteReader())
+                    // Every row is read, and later rows overwrite earlier ones, so with
+                    // several rows in UNCLogin the last non-null value of each column wins. A
+                    // null column leaves the previous value in place.
+                    while(rdr1.Read())
                     {
-                        // Every row is read, and later rows overwrite earlier ones, so with
-                        // several rows in UNCLogin the last non-null value of each column wins. A
-                        // null column leaves the previous value in place.
-                        while(rdr1.Read())
+                        if(!rdr1.IsDBNull(rdr1.GetOrdinal(userColumn)))
                         {
-                            if(!rdr1.IsDBNull(rdr1.GetOrdinal("UNCUserNameData")))
-                            {
-                                FolderCredentials.User = Convert.ToString(rdr1["UNCUserNameData"]);
-                            }
+                            FolderCredentials.User = Convert.ToString(rdr1[userColumn]);
+                        }
 
-                            if(!rdr1.IsDBNull(rdr1.GetOrdinal("UNCPasswordData")))
-                            {
-                                FolderCredentials.Pass = Convert.ToString(rdr1["UNCPasswordData"]);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    cmd.CommandText = "SELECT UNCUserNameImage,UNCPasswordImage FROM UNCLogin";
-                    cmd.Prepare();
-                    using(SqlCeDataReader rdr1 = cmd.ExecuteReader())
-                    {
-                        while(rdr1.Read())
+                        if(!rdr1.IsDBNull(rdr1.GetOrdinal(passColumn)))
                         {
-                            if(!rdr1.IsDBNull(rdr1.GetOrdinal("UNCUserNameImage")))
-                            {
-                                FolderCredentials.User = Convert.ToString(rdr1["UNCUserNameImage"]);
-                            }
-
-                            if(!rdr1.IsDBNull(rdr1.GetOrdinal("UNCPasswordImage")))
-                            {
-                                FolderCredentials.Pass = Convert.ToString(rdr1["UNCPasswordImage"]);
-                            }
+                            FolderCredentials.Pass = Convert.ToString(rdr1[passColumn]);
                         }
                     }
                 }
